The limb trigger checker rebuilds its contact lists on every authority tick, and that per-tick pass costs more than it should once many feet sit in one trigger. It skips repeated colliders, counts each creature once and finds newly entered limbs by scanning lists linearly. It also reads the collider's GameObject again for every limb it compares. The cost grows with the square of the number of contacts, and crowded plates or zones add up across many checkers. The pass should do less work per contact and allocate nothing. Counts, list contents and order, entered limbs and the player mask must stay exactly as they are today.

CountFixedUpdate runs on every authority tick for every checker. It clears the limb, collider and creature lists, then walks `triggerCollector.currentTriggerInfoList`. Each trigger that passes the filters is matched against the sensed creature's limbs. Then it derives `limbEnterList`, copies the new limbs into `limbList` and builds `playerIDMask`. Three steps in that pass do membership tests with `List.Contains`. The duplicate collider check scans `limbCollisionColliderList`. The distinct creature check scans `creatureList`. The entered limb check calls `limbList.Contains` once for each current limb. Each of these is linear, and each runs inside a loop over the contacts, so the pass is quadratic in the number of feet touching the trigger.

To put a number on it, take twenty foot colliders that all match. The duplicate check compares against 0, 1, 2 … 19 earlier entries, which is 190 comparisons. The entered limb check, with twenty limbs last tick and twenty now, does up to 400 comparisons. Both run again on every tick. There is a smaller cost as well: `trig.triggerCol.gameObject` is fetched once for the layer test and again on every pass of the inner limb loop. That is a native property call repeated per limb for no reason.

The fix is to keep reusable `HashSet` instances as private fields on the checker and clear them at the top of each pass, next to the existing `Clear` calls. This keeps the tick allocation-free, which matters as much as the comparison count here. The collider set becomes the duplicate filter. `seenColliderSet.Add` returns false for a repeat, so one call replaces the `Contains` scan. The creature set takes over the role of `creatureList.Contains`. The list itself still receives creatures in first-seen order, so the order and the player mask loop that reads it stay the same.

One behavioural detail needs care. Today a collider enters `limbCollisionColliderList` only after it matches a limb. So a non-matching collider reported twice is evaluated twice. With the set, every collider is marked on first sight, whether or not it matches. This is equivalent. The layer, `footColliderMap`, `ColliderCreatureMap` and limb lookups depend only on the collider and on maps that do not change during one pass. A collider that failed once would fail again. A collider that matched is skipped on repeat, exactly as now. The result lists come out identical, and repeats of rejected colliders simply cost less.

For entered limbs I considered keeping a persistent set that mirrors `limbList` from tick to tick. But `limbList` is probably declared in the base checker, and other code may touch it. A mirror could drift out of sync with it. Rebuilding `previousLimbSet` from `limbList` just before the comparison is linear and always correct. The existing comment that this step must run before `limbList` is overwritten stays true, because the set is filled from the old list at that point.

Duplicates in the limb list need a thought. If two colliders share the foot rigidbody's GameObject, the same `CreatureLimb` is appended twice to `limbCollisionLimbList`. If it was absent last tick, it also lands twice in `limbEnterList`. The new code keeps that. It only swaps the membership test on the previous list for a set lookup, and it leaves the loop over `limbCollisionLimbList` and the appends untouched. Equality semantics also match. `List.Contains` on these reference types uses default equality, and `HashSet` with the default comparer does too, including Unity's overridden equality on `Collider`.

The GameObject is read once into a local, `triggerObject`, before the layer test. The inner loop then compares `cl.footPart.rigidbody.gameObject` against that local. The `null` check on `trig.triggerCol` still runs first, so the local never comes from a missing collider.

A worked example: creature C has left and right foot colliders L and R. The trigger reports L, L, R, and last tick `limbList` held only C's left limb. Today the second L is caught by scanning `limbCollisionColliderList`, which holds [L]. R is checked against [L], the creature check scans [C], and the enter check scans a one-element `limbList` twice. The result is `limbCollisionCount` 2, `creatureList` [C], and `limbEnterList` [right limb]. With the sets, the second L fails `seenColliderSet.Add`, and `seenCreatureSet.Add(C)` returns false on the right foot. `previousLimbSet` holds the left limb. The outputs are the same values in the same order. If C is a player with id 2, `playerIDMask` is 2 in both versions.

Nothing outside the method changes. The new fields are private, `triggerCollector` and the public surface are untouched, and `limbCountHistory` still gets the same count. The sets hold references only until the next clear. That matches how the lists already hold them, so there is no new retention beyond one tick.

A test should pin the equivalence rather than speed. It should feed duplicate collider reports, both a matching and a non-matching duplicate, and two feet of one creature. It should also cover a collider that shares a GameObject with another, and a limb present on the previous tick. It should then assert the count, list contents and order, `limbEnterList` and the mask across two consecutive ticks. A second tick with an unchanged contact set should give an empty `limbEnterList`.

@@ -17,6 +17,11 @@
     {
         [NonSerialized]
         public TriggerCollector triggerCollector;
+        // Scratch sets reused every tick so the membership checks in CountFixedUpdate are
+        // constant time and the pass allocates nothing.
+        private readonly HashSet<Collider> seenColliderSet = new HashSet<Collider>();
+        private readonly HashSet<Creature> seenCreatureSet = new HashSet<Creature>();
+        private readonly HashSet<CreatureLimb> previousLimbSet = new HashSet<CreatureLimb>();
         public override EntityComponentType ComponentType
         {
             get { return EntityComponentType.ECT_CreatureLimbTriggerChecker; }
@@ -53,15 +58,20 @@
             limbCollisionLimbList.Clear();
             limbCollisionColliderList.Clear();
             creatureList.Clear();
+            seenColliderSet.Clear();
+            seenCreatureSet.Clear();
 
             if (triggerCollector.CollectCount > 0)
             {
                 foreach (var trig in triggerCollector.currentTriggerInfoList)
                 {
                     if (trig.triggerCol == null) continue;
-                    // A collider reported more than once is counted once.
-                    if (limbCollisionColliderList.Contains(trig.triggerCol)) continue;
-                    if (trig.triggerCol.gameObject.layer != creatureLayer) continue;
+                    // A collider reported more than once is counted once. Every collider is
+                    // marked on first sight, matched or not: the lookups below do not change
+                    // within a tick, so a repeat would be rejected or skipped anyway.
+                    if (!seenColliderSet.Add(trig.triggerCol)) continue;
+                    GameObject triggerObject = trig.triggerCol.gameObject;
+                    if (triggerObject.layer != creatureLayer) continue;
                     if (!PhysicsGlobalContext.Instance.footColliderMap.ContainsKey(trig.triggerCol)) continue;
                     Creature sensedCreature = null;
                     PhysicsGlobalContext.Instance.ColliderCreatureMap.TryGetValue(trig.triggerCol, out sensedCreature);
@@ -72,13 +82,16 @@
                     for (int i = 0; i < sensedCreature.limbs.Length; i++)
                     {
                         CreatureLimb cl = sensedCreature.limbs[i];
-                        if (cl.footPart.rigidbody.gameObject != trig.triggerCol.gameObject) continue;
+                        if (cl.footPart.rigidbody.gameObject != triggerObject) continue;
                         //became limb
                         limbCollisionCount += 1;
                         limbCollisionColliderList.Add(trig.triggerCol);
                         limbCollisionLimbList.Add(cl);
-                        if (creatureList.Contains(sensedCreature)) break;
-                        creatureList.Add(sensedCreature);
+                        // The set keeps creatureList distinct while preserving first-seen order.
+                        if (seenCreatureSet.Add(sensedCreature))
+                        {
+                            creatureList.Add(sensedCreature);
+                        }
                         break;
                     }
                 }
@@ -91,9 +104,14 @@
             limbEnterList.Clear();
             // This must run before limbList is overwritten, because entered limbs are those
             // present now but absent from last tick's list.
+            previousLimbSet.Clear();
+            for (int i = 0; i < limbList.Count; i++)
+            {
+                previousLimbSet.Add(limbList[i]);
+            }
             for (int i = 0; i < limbCollisionLimbList.Count; i++)
             {
-                if (!limbList.Contains(limbCollisionLimbList[i]))
+                if (!previousLimbSet.Contains(limbCollisionLimbList[i]))
                 {
                     limbEnterList.Add(limbCollisionLimbList[i]);
                 }
